Dragging from an edge piece straight onto a standalone corner does nothing, although dragging from a twin corner onto it turns that corner's group. The edge gesture should turn the group too when the edge belongs to that corner, so quick swipes are not lost.

The pairing in the drag handler ends with a branch that wants a first piece whose name contains "2" and a second piece with a one-letter name. That branch attaches the twin found under the letter plus "2" and moves the state to Execute. An edge piece such as "Line_AB" has no "2" in its name, so when the finger lands on "A" that branch is passed over. The earlier pairings probably cover only a twin combined with an edge, so nothing turns, and a swipe that skips over the twin is lost.

I want a sibling branch for an edge followed by a one-letter corner, with the same outcome as the twin case: the twin goes into AttachSignCorner, the reference corner into CurrentRotatePart, and the state becomes Execute. Choosing the standalone corner itself would be wrong, because TestAttach moves a one-letter corner alone and the edge under the finger would stay behind. Simply loosening the "2" condition would also be wrong, since any edge could then turn any corner.

So the edge has to lie close to the reference corner. A small helper measures the distance and accepts it within 5 of 24.49. With "Line_AB" picked and "A" reached at a distance of 25, the difference is 0.51; today no turn starts, and with the new branch the A2 group turns. At a distance of 40 the difference is 15.51, so the branch is skipped and the state stays Pick, just as it does now. I prefer that to cancelling the gesture, because the finger may still travel on to a suitable corner.

The twin-to-corner branch keeps its condition and body, and the classes that fetch the handler through Instance need no change. A test should pin down three cases: an adjacent edge dragged onto a standalone corner selects the twin, a distant edge leaves the gesture pending, and a twin dragged onto a standalone corner still turns the group.

@@ -181,6 +181,14 @@
                         pickGo = null;
                     }
                 }
+                else if (pickGo.name.Contains(Line) && go.name.Length == 1 && IsEdgeOfCorner(pickGo, go.name))
+                {
+                    // Edge piece first, then a standalone corner: the twin is attached so that the
+                    // edge turns along. An edge of another corner leaves the gesture pending.
+                    AttachSignCorner = RotateDictionary[go.name + "2"].Corner;
+                    CurrentRotatePart = ReferenceCornersDic[go.name];
+                    currentEffective = CurrentEffective.Execute;
+                }
                 else if (pickGo.name.Contains("2") && go.name.Length == 1)//注意参考物体
                 {
                     AttachSignCorner = RotateDictionary[go.name + "2"].Corner;
@@ -202,6 +210,17 @@
                 CurrentRotation = dir.z < 0 ? 120 : -120;
                 TestDoRotate();
             }
+        }
+
+        /// <summary>
+        /// Whether the edge piece currently belongs to the named corner, i.e. its son position lies
+        /// 24.49 ± 5 from that corner's reference corner.
+        /// </summary>
+        private bool IsEdgeOfCorner(GameObject edge, string cornerName)
+        {
+            float distance = Vector3.Distance(McUsing.GetSonP_Posstion(edge),
+                ReferenceCornersDic[cornerName].transform.position);
+            return Mathf.Abs(distance - 24.49f) < 5f;
         }
 
         void TestAttach()
